When a part is turned into its database string, the caller can choose which marks to include but not which sides. Every chosen mark always writes its Yin segment, and its Yan segment too whenever the part is compatible. Let callers ask for only Yin or only Yan, so that one side can be saved without sending the other. Existing calls must keep producing the same string.

ConvertToDBString takes one array of flags, so the only choice a caller has is by mark. Inside the loop, a set flag always appends a Yin segment, and the Yan one follows whenever PartCompability contains the character 2. The class comment speaks of a segment for each chosen mark and side, yet nobody can choose a side. That matters because the two sides are filled separately: StatsManager sets PartStatsYinLoaded and PartStatsYanLoaded as distinct flags, so a part can probably have one side ready and the other not. Sending both would then carry stats the caller never meant to save.

I add two optional booleans, _yin and _yan, both true by default. A call that passes only _marks still compiles and takes the same path as before. Two booleans can express Yin, Yan or both, which a single mode number would need an extra value for. I also considered skipping a side on its own when its loaded flag is false, but that would silently change what current callers get, and a part whose stats were filled by hand may never set those flags. The decision belongs to the caller.

The compatibility rule stays in force: asking for Yan does not force a Yan segment onto a part without a 2 in PartCompability, so the Yan test becomes _yan together with the existing Contains check. The Yin lines move under a test of _yin with their text and order untouched. I leave the two segment blocks separate rather than folding them into a shared helper, because the format is read on the other side of the database call and it is easier to confirm nothing shifts when those statements stay as they are.

Take _marks of {true, false, false, false} and PartCompability "12". Today the result is the basic fields, then a segment starting |Mk1: labelled Yin, then another starting |Mk1: labelled Yan, and there is no way to drop either. With _yin false, only the Yan one follows the basic fields; with _yan false, only the Yin one does. With PartCompability "1" and _yin false, no segment is written at all and the result is just the basic fields, as already happens when no mark is chosen. Passing false for both sides gives that same result.

The comment with the {true, false, true, false} example holds only when both sides are wanted, so it has to say so, and the class comment should state the default. A test should pin the one-argument call against the call with both booleans true, each single side for a "12" part, and the Yan-only request for a "1" part. Whether the receiving side accepts a Yan segment with no Yin before it still has to be checked before anyone relies on that combination; each segment does carry its own mark and side label, which should help.

@@ -3,7 +3,8 @@
  * for a Yin side and a Yan side. The constructor sizes all per-mark arrays so callers can fill
  * them by index. RefineStats builds or rebuilds a PartHolderInfo from the current stats, and
  * RefinedInfo returns it, or null before the first call. ConvertToDBString writes the basic fields
- * followed by one pipe-separated segment for each chosen mark and side.
+ * followed by one pipe-separated segment for each chosen mark and side. Both sides are chosen by
+ * default, and Yan is still left out for parts whose PartCompability does not allow it.
  */
 using UnityEngine;
 
@@ -104,31 +105,34 @@
   }
 
   /// <summary>
-  /// Returns the part as a string representing it, ready to be sent to database
-  /// </summary>
-  public string ConvertToDBString(bool[] _marks) {
+  /// Returns the part as a string representing it, ready to be sent to database.
+  /// _yin and _yan choose which sides are written for every chosen mark.
+  /// </summary>
+  public string ConvertToDBString(bool[] _marks, bool _yin = true, bool _yan = true) {
     string result = string.Empty;
     string tempString = ConvertBasicInfoToString();
     result = tempString;
     // _marks is indexed like the mark arrays, so it may hold at most four flags. For example,
-    // {true, false, true, false} with PartCompability "12" gives the basic info followed by Mk1
-    // Yin, Mk1 Yan, Mk3 Yin and Mk3 Yan segments.
+    // {true, false, true, false} with PartCompability "12" and both sides chosen gives the basic
+    // info followed by Mk1 Yin, Mk1 Yan, Mk3 Yin and Mk3 Yan segments.
     for (int m = 0; m < _marks.Length; m++) {
       if (_marks[m]) {
-        result += "|";
-        result += "Mk" + (m + 1).ToString() + ":";
-        result += string.Empty + PartMarkName[m] + ":";
-        result += string.Empty + PartDescription[m] + ":";
-        result += string.Empty + PartShortDescription[m] + ":";
-        result += "Yin:";
-        // Each segment holds the header fields, the side label, that side's BinaryDamageTypes
-        // value, then all 38 stats separated by colons.
-        result += BinaryDamageTypes[0][m];
-        for (int i = 0; i < PartStatsYin[m].Length; i++) {
-          result += ":" + PartStatsYin[m][i].ToString();
+        if (_yin) {
+          result += "|";
+          result += "Mk" + (m + 1).ToString() + ":";
+          result += string.Empty + PartMarkName[m] + ":";
+          result += string.Empty + PartDescription[m] + ":";
+          result += string.Empty + PartShortDescription[m] + ":";
+          result += "Yin:";
+          // Each segment holds the header fields, the side label, that side's BinaryDamageTypes
+          // value, then all 38 stats separated by colons.
+          result += BinaryDamageTypes[0][m];
+          for (int i = 0; i < PartStatsYin[m].Length; i++) {
+            result += ":" + PartStatsYin[m][i].ToString();
+          }
         }
-        // A Yan segment is written only when PartCompability contains the character 2.
-        if (PartCompability.Contains("2")) {
+        // A chosen Yan segment is written only when PartCompability contains the character 2.
+        if (_yan && PartCompability.Contains("2")) {
           result += "|";
           result += "Mk" + (m + 1).ToString() + ":";
           result += string.Empty + PartMarkName[m] + ":";
